Saving or updating the CLIQ Security data of an ELS package shows an empty progress bar until everything is done, then a full one. While the CKey is authenticated, the old system deleted or the new one stored, the operator cannot tell how far the work has come, or how far it got if it stopped. Both operations should advance the bar as each main stage finishes and fill it only on successful completion. A run that stops early should leave the bar at the last finished stage. A support mode save, which stores nothing, should count only its own stages.

Today `Save` and `Update` each talk to the progress bar exactly twice. On entry they call `SetProgressViewProgressBarData` with a maximum of 1 and a value of 0, and on the last line they call it again with a value of 1. Between those two calls the package is parsed, the AA code is checked, the CKey is authenticated and the CLIQ system is written, and none of that moves the bar.

The cause is simply that the maximum is 1. With one unit of work there is no value between empty and full, so no intermediate call could say anything useful. The methods themselves already have clear boundaries: the parse returns, authentication yields `Authenticated`, `DeleteSystem` returns, `SaveImportSystem` returns. Those are the points where an operator would want to see movement, so I make them the units of the bar.

The gap matters most in `Update`. It deletes the previous system and only then saves the imported one. If something throws in that stretch, the bar still reads 0 of 1, the same as if the package had never been parsed. A bar that stands at the deleted stage at least tells the operator, or whoever helps them, that the operation had passed the point where the old system was removed.

I describe the stages as two small private enums, `SaveStep` and `UpdateStep`, whose numeric values are the positions on the bar. The alternative closest to the present style is to put literal numbers into each call, such as 2 of 5. That works once, but the maximum would then be repeated in every call, and adding a stage later would mean renumbering all of them. With an enum the order stands in one place, and the value of `Completed` is the maximum.

I also consider a single enum for both methods and decide against it. `Update` has a stage that `Save` lacks, the deletion of the previous system, so a shared list would make `Save` jump over a position that never applies to it. Two lists are slightly longer but each says what its own method does. `Save` gets started, parsed, authenticated, saved and completed, numbered 0 to 4. `Update` gets the deletion stage as well, so its numbers run from 0 to 5.

Each enum gets its own reporting method, `ReportSaveProgress` and `ReportUpdateProgress`. They keep the two existing task identifiers, `SaveELS` and `UpdateELS`, and keep the second argument at 0 as in the present calls. Only the maximum and the value differ. I could write one helper that takes the task identifier as a parameter, but the two methods compute their maximum differently, so it would need a further parameter for that and would not be simpler.

The difference comes from support mode. In that mode `Save` authenticates nothing and writes nothing, so two of its stages are never reached. With a fixed maximum of 4, the bar would go from 1 of 4 straight to 4 of 4, promising work that does not exist. `ReportSaveProgress` therefore uses a maximum of 2 in support mode: parsing is the first unit and completion the second. Outside support mode the maximum is the value of `Completed`, which is 4. `Update` needs no such distinction, because it authenticates and writes whatever the mode is.

Take a normal `Save` that succeeds. The present lines give 0 of 1 and then 1 of 1. The new lines give 0 of 4 on entry, 1 of 4 once the import is parsed, 2 of 4 when the CKey is authenticated, 3 of 4 when `SaveImportSystem` has returned, and 4 of 4 at the very end. In support mode the same call gives 0 of 2, 1 of 2 and 2 of 2. In both cases the bar starts empty and ends full, as it does now.

Now take an `Update` where `SaveImportSystem` throws. The present lines leave the bar at 0 of 1. The new lines have by then reported 1, 2 and 3 of 5, and the bar stays at 3 of 5, which is the stage where the previous system is gone and the new one is not stored. If the operator cancels authentication instead, the bar stays at 1 of 5. The exceptions themselves are not touched, so whoever catches them sees what they see today.

A stage is reported only after its work has returned, never before. That keeps the meaning simple: the bar shows what is finished, not what is being attempted. It also means the authenticated stage has to sit after the branches that throw for a cancelled or failed authentication, so that a refused card never advances the bar. In `Update` I report it just before the Common Update Key is read, and the deletion stage right after `DeleteSystem` returns.

The end of `Update` has a conditional part: the Common Update Key is written back only if the previous system had one. I do not give this its own position, because the bar would then have a stage that sometimes does not happen. It belongs to `Completed`, together with refreshing the CLIQSecInfo entry. With or without a key to carry over, the sequence of reports is the same, and the bar is full only after both pieces are dealt with.

Two comments become untrue and need to follow. The one at the top of the file says that progress is 0 of 1 on entry and 1 of 1 at the end. The one in the refusal branch of `Save` says that the bar stays at its starting value when the AA code does not match. Since parsing comes before that check, a refused import now leaves the bar at the parsed stage, and the comment should say so. The dialog and the exception in that branch remain as they are.

For callers the signatures do not change. The save adapter still constructs this class and calls `Save()`, and the update adapter still calls `Update()`. What does change is that the progress view now receives more calls, with a maximum other than 1. As the maximum is passed with every call, the view probably scales by it, but it still has to be checked that nothing there compares the value with 1 to detect the end of the task.

A test should record the pairs of maximum and value sent for each task and pin the whole sequence: five reports for a normal `Save`, three in support mode, six for `Update`, with and without a Common Update Key. It should also pin the stopping points: a mismatched AA code and a cancelled authentication both end at value 1, and an `Update` whose save throws ends at value 3 of 5. The most important assertion is that value and maximum are equal only in the last report of a run that returns normally.

@@ -5,8 +5,10 @@
  * They then decrypt the inserted CKey's KSWID from the import's system key list with the import's
  * KPWD and authenticate that CKey before anything is written. The CLIQ API settings object from
  * ServiceLocator is shared state: AACompany, EncryptionMethod and IDAuthenticatedSystemKey are set
- * on it and stay set after the method returns. Progress is reported as 0 of 1 on entry and as 1 of
- * 1 only when the method finishes without throwing.
+ * on it and stay set after the method returns. Progress is reported as an empty bar on entry and
+ * then once for each step of SaveStep or UpdateStep that has finished. The bar is full only when the
+ * method finishes without throwing; otherwise it stays at the last finished step. In support mode
+ * Save authenticates and writes nothing, so it only reports the parsing and the completion.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,80 @@
     /// </summary>
     public class SGUFIELSCLIQSecurityAdapter : Base.SGUFIELSAdapterBase
     {
+        #region Progress steps
+
+        /// <summary>
+        /// The steps of <see cref="Save" /> shown on the progress bar, in the order in which they are reached.
+        /// The value of each step is its position on the bar.
+        /// </summary>
+        private enum SaveStep
+        {
+            /// <summary>
+            /// The operation has started, but no step has finished yet.
+            /// </summary>
+            Started = 0,
+
+            /// <summary>
+            /// The imported bytes have been parsed.
+            /// </summary>
+            ImportParsed = 1,
+
+            /// <summary>
+            /// The inserted CKey has been authenticated. Not reached in support mode.
+            /// </summary>
+            CKeyAuthenticated = 2,
+
+            /// <summary>
+            /// The imported system has been saved. Not reached in support mode.
+            /// </summary>
+            SystemSaved = 3,
+
+            /// <summary>
+            /// Everything has finished, including the creation of the CLIQSecInfo entry outside support mode.
+            /// </summary>
+            Completed = 4
+        }
+
+        /// <summary>
+        /// The steps of <see cref="Update" /> shown on the progress bar, in the order in which they are reached.
+        /// The value of each step is its position on the bar.
+        /// </summary>
+        private enum UpdateStep
+        {
+            /// <summary>
+            /// The operation has started, but no step has finished yet.
+            /// </summary>
+            Started = 0,
+
+            /// <summary>
+            /// The imported bytes have been parsed.
+            /// </summary>
+            ImportParsed = 1,
+
+            /// <summary>
+            /// The inserted CKey has been authenticated.
+            /// </summary>
+            CKeyAuthenticated = 2,
+
+            /// <summary>
+            /// The previous system has been deleted, and the imported one is not saved yet.
+            /// </summary>
+            PreviousSystemDeleted = 3,
+
+            /// <summary>
+            /// The imported system has been saved.
+            /// </summary>
+            SystemSaved = 4,
+
+            /// <summary>
+            /// Everything has finished, including the update of the CLIQSecInfo entry and, if the previous
+            /// system had one, the transfer of its Common Update Key.
+            /// </summary>
+            Completed = 5
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
@@ -39,13 +115,14 @@
         public void Save()
         {
             //Initialize progress
-            ProgressViewActions.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.SaveELS, 0, 1, 0);
+            ReportSaveProgress(SaveStep.Started);
 
             //Get the required services for this operation
             var cliqAPIService = ServiceLocator.Current.GetService<ICLIQAPI>();
 
             //Parse the imported information
             var cliqAPIImportInformation = cliqAPIService.ImportExport.ParseImportSystem(AdapterContext.ImportedData.CLIQSecurity.Data);
+            ReportSaveProgress(SaveStep.ImportParsed);
 
             //Check if the financial code of the import is equal to the financial code of the database (only when updating)
             bool validFinCode = CheckPreviousFinCode(cliqAPIImportInformation.AACompany);
@@ -55,8 +132,8 @@
             {
                 // The rejection happens before any key is decrypted or any data is saved, so the
                 // stored system is left untouched. The localized dialog is shown first so the
-                // operator sees the reason, and the progress bar stays at its starting value
-                // because the final update is never reached.
+                // operator sees the reason, and the progress bar stays at the parsed step
+                // because no later step is ever reached.
                 MessageDialogManager.ShowInformation(LanguageManager["eNoAccessToThirdPartyELS"]);
                 // The exception message is the same resource key used for the dialog.
                 throw new Exception("eNoAccessToThirdPartyELS");
@@ -96,6 +173,9 @@
                         // leads to stored data.
                         throw new Exception();
                     }
+
+                    //The CKey is verified, so the authentication step has finished
+                    ReportSaveProgress(SaveStep.CKeyAuthenticated);
 
                     //Save the CLIQ Security
                     cliqAPIService.ImportExport.SaveImportSystem(AdapterContext.IDSystem,
@@ -106,6 +186,7 @@
                                                                  ksys: cliqAPIService.Settings.Ksys,
                                                                  importFileType: ElvoTor.Types.MigrateImportRestore.ImportFileType.ELS,
                                                                  migrateImportRestoreOperation: ElvoTor.Types.MigrateImportRestore.MigrateImportRestoreOperation.Import);
+                    ReportSaveProgress(SaveStep.SystemSaved);
 
                     //Update the system key
                     SetAuthenticatedSystemKey(AdapterContext.IDSystem, AdapterContext.InsertedCKey.Group, AdapterContext.InsertedCKey.UID);
@@ -128,20 +209,21 @@
             }
 
             //End progress
-            ProgressViewActions.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.SaveELS, 0, 1, 1);
+            ReportSaveProgress(SaveStep.Completed);
         }
 
         /// <inheritdoc />
         public void Update()
         {
             //Initialize progress
-            ProgressViewActions.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.UpdateELS, 0, 1, 0);
+            ReportUpdateProgress(UpdateStep.Started);
 
             //Get the required services for this operation
             var cliqAPIService = ServiceLocator.Current.GetService<ICLIQAPI>();
 
             //Parse the imported information
             var cliqAPIImportInformation = cliqAPIService.ImportExport.ParseImportSystem(AdapterContext.ImportedData.CLIQSecurity.Data);
+            ReportUpdateProgress(UpdateStep.ImportParsed);
 
             //Check if the financial code of the import is equal to the financial code of the database (only when updating)
             bool validFinCode = CheckPreviousFinCode(cliqAPIImportInformation.AACompany);
@@ -183,11 +265,17 @@
                 throw new Exception();
             }
 
+            //The CKey is verified, so the authentication step has finished
+            ReportUpdateProgress(UpdateStep.CKeyAuthenticated);
+
             //Get the Common Update Key from the previous System
             var commonUpdateKey = cliqAPIService.Systems.GetCommonUpdateKey(AdapterContext.IDSystem);
 
             //Delete the previous system
             cliqAPIService.Systems.DeleteSystem(AdapterContext.IDSystem);
+            // If saving the import fails after this point, the bar stays here and shows that the
+            // previous system is already gone.
+            ReportUpdateProgress(UpdateStep.PreviousSystemDeleted);
 
             //Save the CLIQ Security
             cliqAPIService.ImportExport.SaveImportSystem(AdapterContext.IDSystem,
@@ -198,6 +286,7 @@
                                                          ksys: cliqAPIService.Settings.Ksys,
                                                          importFileType: ElvoTor.Types.MigrateImportRestore.ImportFileType.ELS,
                                                          migrateImportRestoreOperation: ElvoTor.Types.MigrateImportRestore.MigrateImportRestoreOperation.Update);
+            ReportUpdateProgress(UpdateStep.SystemSaved);
 
             //Update the system key
             SetAuthenticatedSystemKey(AdapterContext.IDSystem, AdapterContext.InsertedCKey.Group, AdapterContext.InsertedCKey.UID);
@@ -224,7 +313,36 @@
             }
 
             //End progress
-            ProgressViewActions.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.UpdateELS, 0, 1, 1);
+            ReportUpdateProgress(UpdateStep.Completed);
+        }
+
+        /// <summary>
+        /// Shows on the progress bar that <see cref="Save" /> has reached the provided <paramref name="step" />.
+        /// </summary>
+        /// <param name="step">The <see cref="SaveStep" /> that has been reached.</param>
+        private void ReportSaveProgress(SaveStep step)
+        {
+            //In support mode nothing is authenticated or written, so the completion directly follows the parsing
+            int maximum = AdapterContext.SupportMode ? (int)SaveStep.ImportParsed + 1 : (int)SaveStep.Completed;
+
+            //The completion always fills the bar, any other step is shown at its own position
+            int value = step == SaveStep.Completed ? maximum : (int)step;
+
+            //Update the progress bar
+            ProgressViewActions.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.SaveELS, 0, maximum, value);
+        }
+
+        /// <summary>
+        /// Shows on the progress bar that <see cref="Update" /> has reached the provided <paramref name="step" />.
+        /// </summary>
+        /// <param name="step">The <see cref="UpdateStep" /> that has been reached.</param>
+        private void ReportUpdateProgress(UpdateStep step)
+        {
+            //Every step is reached whatever the support mode is, so the last step is always the maximum
+            int maximum = (int)UpdateStep.Completed;
+
+            //Update the progress bar
+            ProgressViewActions.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.UpdateELS, 0, maximum, (int)step);
         }
 
         /// <summary>
